The VPN client class carries more code than its behaviour needs. Simple properties are spelled out with separate storage, initialization tests the install path a second time after an empty one has already been rejected, a one-line setup step sits in its own method, and the rule for locating something in the install folder is written out in three places. The process check before disconnecting is also harder to read than it should be. Please simplify the class so that each rule is stated once. Launch paths, tunnel names, exceptions, trace texts and the public members must stay as they are.

The class does a small job: find the install folder, list the profiles in it, point the connect and disconnect commands at their executables, and optionally kill a leftover connect process. The code around that job is larger than the job itself, and a good part of it repeats something or tests something already settled. I want to reduce it to the parts that decide something, without changing what any caller gets.

The most visible excess is at the top. `_registryHelper`, `_installPath`, `_logo` and `_isConnected` each have a declaration with a comment that only says it defines the field, and then a property whose accessors do nothing but return or assign that field. There is no validation, notification or lazy creation in any of them. A reader has to check four pairs of accessors to learn that nothing happens there.

Auto-implemented properties say the same thing in one line each. The accessibility has to survive exactly: `RegistryHelper` and `IsConnected` stay private altogether, while `InstallPath` and `Logo` keep a public getter and a private setter. The default values are unchanged too, since an unassigned auto-property starts as null or false just as the fields do. I keep the property comments, because they are the ones that describe something.

The alternative would be to drop the two private properties and use the fields directly. That removes about as much text, but it would touch every place that reads or writes them, and it would leave the class with two styles of state. Keeping the property names means the code that uses them through `this.` needs no attention, so the risk stays low.

In `Initialize`, the install path is tested with `string.IsNullOrEmpty`, and an empty result throws `VpnClientException`. Directly after that comes an `if` with the negated test around the tunnel refill, and its own comment admits it is always true. Nothing between the two tests assigns `InstallPath`, so the second one can never skip its body. It only suggests to a reader that there is a quiet path where the list is left alone, and there is none.

With values: if the registry lookup gives an empty string, the first test throws today and the refill is never reached, and the same happens once the second test is gone. If it gives `C:\Vpn`, the first test passes, the second one passes as well, and the list is cleared and filled. Without the second test the list is cleared and filled by the same two calls in the same order. No third outcome exists for the extra condition to catch.

`InitializeRegistryHelper` is a private method with a single assignment, and its name says no more than that assignment does. I put the assignment straight into `Initialize`, in the same position: after the base class call and before the install path is looked up. That order matters, because the lookup probably goes through the helper, so the assignment must not slide below it. The registry view argument stays `RegistryView.Default`.

The real duplication is the install folder rule. The connect path, the disconnect path and the profiles path are each built by calling `Path.Combine` on `InstallPath` and a resource name. I give that rule one home in a private method, `GetInstalledPath`, and let all three places use it. If `InstallPath` is `C:\Vpn` and the name is `client.exe`, the present lines give `C:\Vpn\client.exe`, and the method gives the same, because it makes the same call with the same two arguments.

I considered going further and folding the two launch info methods into one that takes the command object and the executable name. The two differ only in using `Connection` or `Disconnection` and the matching executable name, so it is tempting. But those are separate overrides that the base class probably calls at different times, and a shared method would have to name the type of the command object in its signature, which nothing here spells out. Sharing just the path keeps each override at two plain lines, and that is enough.

In `KillProcess`, the connect file name is read through `this.Profile.Info.Connection.FileName` once for the process name and again for every module comparison, and `module` is declared outside the loop although it is only used inside it. I read the file name once into a local and move the module comparison into a small predicate, `IsRunningFrom`. The loop then reads as what it is: for each process with that name, if it runs from that file, kill it.

The details of that match need care. Suppose the connect file is `C:\Vpn\client.exe` and two processes named `client` exist, one from `c:\vpn\CLIENT.EXE` and one from `D:\Other\client.exe`. Today the first has an equal path when case is ignored and is killed, and the second is left running. The predicate returns true for the first and false for the second, since it keeps both the null test on the module and `StringComparison.CurrentCultureIgnoreCase`.

The failure case has to stay as well. Reading `MainModule` can throw, and the existing comment states that the catch logs the error and ends the loop. The predicate therefore must not catch anything itself, and it is called from inside the `try`, so an exception leaves the loop exactly as it does now. The read of the file name also stays inside the `try`. I reword the comment in the loop, because the read of `MainModule` now happens in the predicate and no longer on the next line.

In `PushListValues`, the two locals exist only to feed the loop, so the file listing goes straight into the `foreach`. The expression is evaluated once before the first iteration, so the names come in the same order. A missing profiles folder still throws before anything is added to the list, and the comment that warns about it remains true. For callers nothing moves: the editor control casts to this concrete class and the template plugin takes it as a type argument, and neither the class name nor any public member changes.

A test should pin behaviour rather than shape. The useful cases are that an empty install path raises `VpnClientException`, that calling `Initialize` twice lists each profile once, and that both launch infos point into the install folder. The process match is harder to test because it works on live processes, so there I would rely on reading the predicate against the old condition. I would also search the program for reflection on the old private field names, which is unlikely but is the one thing that the compiler would not catch.

@@ -19,24 +19,6 @@
     public class CiscoVpnClient : StandardVpnClient<CiscoVpnProfile, GenericVpnInfo>, IVpnClient
     {
         /// <summary>
-        /// Defines the _registryHelper
-        /// </summary>
-        private IRegistryHelper _registryHelper;
-
-        /// <summary>
-        /// Defines the _installPath
-        /// </summary>
-        private string _installPath;
-        /// <summary>
-        /// Defines the _logo
-        /// </summary>
-        private string _logo;
-        /// <summary>
-        /// Defines the _isConnected
-        /// </summary>
-        private bool _isConnected;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="CiscoVpnClient"/> class.
         /// </summary>
         public CiscoVpnClient()
@@ -50,29 +32,17 @@
         /// <summary>
         /// Gets or sets the registry helper.
         /// </summary>
-        private IRegistryHelper RegistryHelper
-        {
-            get { return this._registryHelper; }
-            set { this._registryHelper = value; }
-        }
+        private IRegistryHelper RegistryHelper { get; set; }
 
         /// <summary>
         /// Gets or sets the Install Path.
         /// </summary>
-        public string InstallPath
-        {
-            get { return this._installPath; }
-            private set { this._installPath = value; }
-        }
+        public string InstallPath { get; private set; }
 
         /// <summary>
         /// Gets or sets the logo path.
         /// </summary>
-        public string Logo
-        {
-            get { return this._logo; }
-            private set { this._logo = value; }
-        }
+        public string Logo { get; private set; }
 
         /// <summary>
         /// Gets Tunnel list
@@ -82,11 +52,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the client is connected.
         /// </summary>
-        private bool IsConnected
-        {
-            get { return this._isConnected; }
-            set { this._isConnected = value; }
-        }
+        private bool IsConnected { get; set; }
 
         /// <summary>
         /// Initializes the Cisco VPN client. 
@@ -97,7 +63,7 @@
             // disconnection file names are set below.
             base.Initialize();
 
-            this.InitializeRegistryHelper();
+            this.RegistryHelper = Factory.Instance.Helpers.CreateRegistryHelper(Microsoft.Win32.RegistryView.Default);
 
             this.InstallPath = this.GetCiscoInstallPath();
             // A missing or empty registry value means the client is not installed. Initialize
@@ -107,13 +73,9 @@
                 throw new VpnClientException(Messages.CiscoClientNotInstalled);
             }
 
-            // Always true once the check above has passed.
-            if (!string.IsNullOrEmpty(InstallPath))
-            {
-                // Tunnels is filled anew, so calling Initialize again lists each profile once.
-                this.Tunnels.Clear();
-                this.PushListValues();
-            }
+            // Tunnels is filled anew, so calling Initialize again lists each profile once.
+            this.Tunnels.Clear();
+            this.PushListValues();
         }
 
         /// <summary>
@@ -121,22 +83,24 @@
         /// </summary>
         protected override VpnLaunchInfo GetConnectionLaunchInfo()
         {
-            this.Profile.Info.Connection.FileName = Path.Combine(this.InstallPath, Resources.ConnectExecutableName);
+            this.Profile.Info.Connection.FileName = this.GetInstalledPath(Resources.ConnectExecutableName);
             return new VpnLaunchInfo { File = this.Profile.Info.Connection };
         }
 
         protected override VpnLaunchInfo GetDisconnectionLaunchInfo()
         {
-            this.Profile.Info.Disconnection.FileName = Path.Combine(this.InstallPath, Resources.DisconnectExecutableName);
+            this.Profile.Info.Disconnection.FileName = this.GetInstalledPath(Resources.DisconnectExecutableName);
             return new VpnLaunchInfo { File = this.Profile.Info.Disconnection };
         }
 
         /// <summary>
-        /// Initializes the Registry Helper
-        /// </summary>
-        private void InitializeRegistryHelper()
-        {
-            this.RegistryHelper = Factory.Instance.Helpers.CreateRegistryHelper(Microsoft.Win32.RegistryView.Default);
+        /// Gets the path of a file or folder inside the install folder.
+        /// </summary>
+        /// <param name="name">Name of the file or folder, relative to the install folder.</param>
+        /// <returns>The name combined with the install path.</returns>
+        private string GetInstalledPath(string name)
+        {
+            return Path.Combine(this.InstallPath, name);
         }
 
         /// <summary>
@@ -176,22 +140,33 @@
         }
 
         /// <summary>
+        /// Tells whether the main module of a process is the given file.
+        /// </summary>
+        /// <param name="process">Process to check.</param>
+        /// <param name="fileName">Full path of the expected executable.</param>
+        /// <returns>True when the process runs from that file.</returns>
+        private static bool IsRunningFrom(Process process, string fileName)
+        {
+            ProcessModule module = process.MainModule;
+            return module != null && string.Equals(module.FileName, fileName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Kill process before disconnect
         /// </summary>
         private void KillProcess()
         {
             try
             {
+                string connectFileName = this.Profile.Info.Connection.FileName;
+
                 // Processes are matched by the connect executable's name, then by the full module
                 // path below, so a same-named program in another folder is left running.
-                Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(this.Profile.Info.Connection.FileName));
-                ProcessModule module;
-                foreach (var process in processes)
+                foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(connectFileName)))
                 {
-                    // Reading MainModule can throw, for example on access denied. The catch below
-                    // logs the error and ends the loop, so any later matches are not killed.
-                    module = process.MainModule;
-                    if (module != null && string.Equals(module.FileName, this.Profile.Info.Connection.FileName, StringComparison.CurrentCultureIgnoreCase))
+                    // The check reads MainModule, which can throw, for example on access denied. The
+                    // catch below logs the error and ends the loop, so any later matches are not killed.
+                    if (IsRunningFrom(process, connectFileName))
                     {
                         process.Kill();
                         TraceWriter.WriteLine(TraceSwitches.TraceSwitch, "Kill Process before disconnect");
@@ -209,12 +184,8 @@
         /// </summary>
         private void PushListValues()
         {
-            string pathProfiles = Path.Combine(InstallPath, Resources.ProfilesPath);
-
             // Throws when the profiles folder does not exist. Initialize does not catch this.
-            string[] profiles = Directory.GetFiles(pathProfiles, Resources.FilePattern);
-
-            foreach (string tunnel in profiles)
+            foreach (string tunnel in Directory.GetFiles(this.GetInstalledPath(Resources.ProfilesPath), Resources.FilePattern))
             {
                 Tunnels.Add(Path.GetFileNameWithoutExtension(tunnel));
             }
